Many of the checks on how rules are evaluated pin only one of the two possible answers. Several operators are only ever expected to match, or only ever expected not to, so an operator that always gives that answer would go unnoticed. The same goes for the rule set built through the control, where only two of its five rules are shown to fail, for renamed properties, skipped rules and the direct category check. Each operator and each of these situations should be held to both a match and a mismatch, for saved rules too, and a future one-sided operator should be caught.

The job of these tests is to say when a file matches a set of rules, and that is a yes or no question. A check that only ever expects one of the two answers proves little, because code that ignores its input and returns that answer also passes. So I read the expected values operator by operator and looked for conditions that only appear with one of them.

There are many. In the string theory Contains, StartWith, EndWith, DoesNotEndWith, IsNotEmpty, Is and IsNot are only ever expected to be true, while DoesNotContain and DoesNotStartWith are only ever expected to be false. IsEmpty is the one string condition with both. In the number theory only IsNot has both. In the date theory no operator does: Is, GreaterThan and LessThanOrEqual are always true there, and IsNot, LessThan and GreaterThanOrEqual always false.

StartWith shows the harm well. Its only string row asks whether Gear starts with ge and expects true. If the evaluation confused StartWith with Contains, that row would still give true, because ge does occur in Gear. With the rule value ear the two meanings part: Contains holds and StartWith does not, so a row expecting false catches the mix-up. The matching DoesNotStartWith row expects true for the same pair.

Numbers have the same gap around their limits. GreaterThan is asked only with 12.5 against a stored 12.5 and expects false, which shows that it is strict but not that it ever holds. Asking with 12 against 12.5 has to give true. LessThan needs the reverse treatment: it holds for 13 today, and at 12.5 it must fail. GreaterThanOrEqual is checked only at equality, so a plain equality test would satisfy it; 12 must hold and 13 must fail as well. LessThanOrEqual has one failing row at 12, and it gets the equal value and 13.

The existing summary says that a missing number fails even IsNot. Read as a rule, that covers every number operator, but only IsNot has a row for it. The ordered ones matter most: if a missing number were taken as zero, LessThan 13 and LessThanOrEqual 13 would hold silently. I therefore give the other five operators a null row each, all expecting false, and let the summary state the rule in full.

For dates I use the stored day, 5 March, as the limit. The ordered operators are each asked about that day itself as well as dates that hold or fail around it, with neighbouring days where the inclusive ones turn. I do not add a missing date, because nothing in the date rows says what it should mean, and a test should not settle that by guesswork.

The list rows are closer to complete, since Is and IsNot already have both answers. What they lack is an ordinary mismatch: Is Steel on a file holding Wood, and IsNot Steel on one holding Steel. I add those, plus the remaining Null or Empty pairs that follow from the summary: a missing value fails IsNot, a stored Steel passes it, and a stored 5 fails Is. The bool theory lacks just one of its four combinations, True asked of a stored False.

Outside the theories the rule set made in the control has a subtler form of the same weakness. It builds five rules, then shows that a change of Material or Title breaks the match. Weight, Released and Due could be dropped from the evaluation and all three assertions would still pass. I want one failing file per rule: a weight of 10, which the strict GreaterThan 10 must refuse, a file that is not released, and a due date of 1 July against the limit of 1 June. A small local delegate taking the five values keeps each line down to the one value that differs, and the original three checks survive in that form.

The rename test is similar. It expects a match on Gear after the display name has changed, but a rule whose property is no longer found and is quietly skipped would also match, because an empty list counts as a match. A second file holding Shaft must therefore fail the same rule. Likewise the test for rules left out says in its comment that either rule would fail if applied, without showing it. Putting the same rule back to the FILE kind and expecting false backs that comment.

Left-out rules also deserve a test beside a rule that does count. With Is Gear applying to a file holding Gear the answer is true, and with Is Shaft it is false, whether the unchecked rule and the ITEM rule beside it would hold or fail. I ask this in both modes, because when one rule is enough, an unchecked rule that happens to hold is just what could wrongly turn a mismatch into a match.

The direct category check expects only true, for a file that faces nothing but an ITEM rule. A method returning true for everything would satisfy it. The counterpart uses a FILE rule for Engineering next to the ITEM rule: a file in Engineering passes, a file in Base does not, and once Base has its own rule that file passes too. The last step pins that several category rules are alternatives, which is the only reading that makes sense when a file carries one category.

All operator rows go through Matches, so I can strengthen every one of them there. With a single checked rule, asking for all rules or for at least one is the same question, and a rule saved to XML and read back should still mean what it meant. Matches currently evaluates once, in memory, in the default mode. It can compare the other two answers with that one before returning it. The theories keep their shape, and a failure in the comparison still points at the row. Separate theories for the saved form would mean copying every row.

Filling the gaps by hand does not stop the next operator from arriving with a single row. I considered leaving that to review, but the rows can be read by reflection, and System.Reflection is already in use in this class. A check that groups them by condition and demands both answers costs little. I read the attribute data through the standard CustomAttributeData rather than through the test library, so it does not depend on how a given xUnit version hands out its rows. The condition sits first in the string, number and date rows and second in the list rows, so the position is a parameter. BoolOperator has no condition column, as it always asks Is, so it stays out of that check.

The new expectations follow from the meaning of the operators and from the summaries, but I have not confirmed them against the evaluation code. The ones to watch on the first run are the case-insensitive mismatches, DoesNotEndWith AR and IsNot GEAR on Gear. The string summary says text comparisons ignore case, so a failure there would be a finding about the evaluation and not a reason to soften the row. No existing expectation changes.

@@ -128,8 +128,8 @@
         /// <summary>
         /// Five rules of five data types, built through the UI, must all hold. The first file
         /// matches: Gearbox starts with Gear, 12 &gt; 10, it is released, 1 March is before 1 June,
-        /// and the material is Steel. Changing only Material to Wood, or only Title to Shaft, makes
-        /// it fail.
+        /// and the material is Steel. Changing any one of the five values so that its own rule fails
+        /// makes the whole set fail.
         /// </summary>
         [Fact]
         public void RuleSetMadeInControlMatchesAfterXmlRoundTrip()
@@ -152,9 +152,18 @@
             var rules = RoundTrip((ConditionRulesConfig)control.GetValues()).ConditionRules;
 
             Assert.Equal(5, rules.Count);
-            Assert.True(ConditionMaster.EntityMatchesConditions(v.Cn, NewFile(-1, title, "Gearbox", weight, 12.0, released, true, due, new DateTime(2024, 3, 1), material, "Steel"), rules));
-            Assert.False(ConditionMaster.EntityMatchesConditions(v.Cn, NewFile(-1, title, "Gearbox", weight, 12.0, released, true, due, new DateTime(2024, 3, 1), material, "Wood"), rules));
-            Assert.False(ConditionMaster.EntityMatchesConditions(v.Cn, NewFile(-1, title, "Shaft", weight, 12.0, released, true, due, new DateTime(2024, 3, 1), material, "Steel"), rules));
+            Func<string, double, bool, DateTime, string, bool> holds = (t, w, r, d, m) =>
+                ConditionMaster.EntityMatchesConditions(v.Cn, NewFile(-1, title, t, weight, w, released, r, due, d, material, m), rules);
+            var march = new DateTime(2024, 3, 1);
+
+            Assert.True(holds("Gearbox", 12.0, true, march, "Steel"));
+            // Each file below breaks exactly one rule, so a rule that is lost or never evaluated
+            // shows up as a match. The weight of 10 is the limit itself.
+            Assert.False(holds("Shaft", 12.0, true, march, "Steel"));
+            Assert.False(holds("Gearbox", 10.0, true, march, "Steel"));
+            Assert.False(holds("Gearbox", 12.0, false, march, "Steel"));
+            Assert.False(holds("Gearbox", 12.0, true, new DateTime(2024, 7, 1), "Steel"));
+            Assert.False(holds("Gearbox", 12.0, true, march, "Wood"));
         }
 
         /// <summary>
@@ -185,6 +194,8 @@
             title.DispName = "Heading";
 
             Assert.True(ConditionMaster.EntityMatchesConditions(v.Cn, NewFile(-1, title, "Gear"), rules));
+            // A rule whose property is not found and is skipped would match this file as well.
+            Assert.False(ConditionMaster.EntityMatchesConditions(v.Cn, NewFile(-1, title, "Shaft"), rules));
         }
 
         [Fact]
@@ -214,6 +225,31 @@
             // The ITEM rule and the unchecked rule are both left out for this file, so the list
             // behaves as empty, although either one would fail if applied.
             Assert.True(ConditionMaster.EntityMatchesConditions(v.Cn, file, new List<ConditionRule> { other, Rule(title, "Is", "Shaft", false) }));
+            // The same rule does fail once it is meant for files.
+            other.EntityClassId = ClassIds.FILE;
+            Assert.False(ConditionMaster.EntityMatchesConditions(v.Cn, file, new List<ConditionRule> { other }));
+        }
+
+        /// <summary>
+        /// Next to a rule that counts, an ITEM rule and an unchecked rule change nothing, whether
+        /// they would hold or fail for the file and whether all rules or only one must hold.
+        /// </summary>
+        [Theory]
+        [InlineData("Gear", true)]
+        [InlineData("Shaft", false)]
+        public void LeftOutRulesDoNotChangeTheAnswer(string ruleValue, bool expected)
+        {
+            var title = v.Server.AddPropDef("Title", DataType.String, "FILE");
+            var file = NewFile(-1, title, "Gear");
+            foreach (var leftOutValue in new[] { "Gear", "Shaft" })
+            {
+                var other = Rule(title, "Is", leftOutValue);
+                other.EntityClassId = ClassIds.ITEM;
+                var rules = new List<ConditionRule> { other, Rule(title, "Is", ruleValue), Rule(title, "Is", leftOutValue, false) };
+
+                Assert.Equal(expected, ConditionMaster.EntityMatchesConditions(v.Cn, file, rules));
+                Assert.Equal(expected, ConditionMaster.EntityMatchesConditions(v.Cn, file, rules, true));
+            }
         }
 
         /// <summary>
@@ -230,7 +266,39 @@
             if (stored != null && type == DataType.Numeric) value = double.Parse(stored, CultureInfo.InvariantCulture);
             if (stored != null && type == DataType.Bool) value = bool.Parse(stored);
             if (stored != null && type == DataType.DateTime) value = DateTime.Parse(stored, CultureInfo.InvariantCulture);
-            return ConditionMaster.EntityMatchesConditions(v.Cn, NewFile(-1, def, value), new List<ConditionRule> { Rule(def, condition, ruleValue) });
+            var file = NewFile(-1, def, value);
+            var rules = new List<ConditionRule> { Rule(def, condition, ruleValue) };
+            bool matches = ConditionMaster.EntityMatchesConditions(v.Cn, file, rules);
+            // With a single rule, "all rules" and "at least one rule" ask the same question, and
+            // saving the rule to XML and reading it back must not change its meaning.
+            var saved = RoundTrip(new ConditionRulesConfig { ConditionRules = { rules[0] } }).ConditionRules;
+            Assert.Equal(matches, ConditionMaster.EntityMatchesConditions(v.Cn, file, rules, true));
+            Assert.Equal(matches, ConditionMaster.EntityMatchesConditions(v.Cn, file, saved));
+            return matches;
+        }
+
+        /// <summary>
+        /// Every condition in an operator theory needs a row that matches and a row that does not;
+        /// otherwise an operator stuck at one answer would pass. The rows are read from the
+        /// InlineData attributes: conditionIndex is the position of the condition in a row, and the
+        /// expected answer is always last.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(StringOperators), 0)]
+        [InlineData(nameof(NumberOperators), 0)]
+        [InlineData(nameof(DateOperators), 0)]
+        [InlineData(nameof(ListOperators), 1)]
+        public void EveryOperatorIsTestedForBothAnswers(string theory, int conditionIndex)
+        {
+            // InlineData takes one params array, so the row is the first constructor argument.
+            var rows = typeof(ConditionRulesTests).GetMethod(theory).GetCustomAttributesData()
+                .Where(a => a.AttributeType == typeof(InlineDataAttribute))
+                .Select(a => ((IEnumerable<CustomAttributeTypedArgument>)a.ConstructorArguments[0].Value).Select(x => x.Value).ToList())
+                .ToList();
+
+            Assert.NotEmpty(rows);
+            foreach (var condition in rows.GroupBy(r => (string)r[conditionIndex]))
+                Assert.True(condition.Select(r => (bool)r.Last()).Distinct().Count() == 2, condition.Key + " has only one answer in " + theory);
         }
 
         /// <summary>
@@ -239,16 +307,25 @@
         /// </summary>
         [Theory]
         [InlineData("Contains", "EAR", "Gear", true)]
+        [InlineData("Contains", "x", "Gear", false)]
         [InlineData("DoesNotContain", "ear", "Gear", false)]
+        [InlineData("DoesNotContain", "x", "Gear", true)]
         [InlineData("StartWith", "ge", "Gear", true)]
+        [InlineData("StartWith", "ear", "Gear", false)]
         [InlineData("DoesNotStartWith", "ge", "Gear", false)]
+        [InlineData("DoesNotStartWith", "ear", "Gear", true)]
         [InlineData("EndWith", "AR", "Gear", true)]
+        [InlineData("EndWith", "ge", "Gear", false)]
         [InlineData("DoesNotEndWith", "x", "Gear", true)]
+        [InlineData("DoesNotEndWith", "AR", "Gear", false)]
         [InlineData("IsEmpty", "", null, true)]
         [InlineData("IsEmpty", "", "Gear", false)]
         [InlineData("IsNotEmpty", "", "Gear", true)]
+        [InlineData("IsNotEmpty", "", null, false)]
         [InlineData("Is", "GEAR", "Gear", true)]
+        [InlineData("Is", "Gea", "Gear", false)]
         [InlineData("IsNot", "Gear", null, true)]
+        [InlineData("IsNot", "GEAR", "Gear", false)]
         public void StringOperators(string condition, string ruleValue, string stored, bool expected)
         {
             Assert.Equal(expected, Matches(DataType.String, null, condition, ruleValue, stored));
@@ -256,32 +333,56 @@
 
         /// <summary>
         /// The rule value 12,5 equals the stored 12.5, so the comma is accepted in place of the
-        /// point. GreaterThan is strict, and a missing number fails even IsNot.
+        /// point. GreaterThan and LessThan are strict, the OrEqual operators also hold at the limit
+        /// itself, and a missing number fails every operator, even IsNot.
         /// </summary>
         [Theory]
         [InlineData("Is", "12,5", "12.5", true)]
+        [InlineData("Is", "12", "12.5", false)]
         [InlineData("IsNot", "12", "12.5", true)]
+        [InlineData("IsNot", "12.5", "12.5", false)]
+        [InlineData("GreaterThan", "12", "12.5", true)]
         [InlineData("GreaterThan", "12.5", "12.5", false)]
+        [InlineData("LessThan", "12.5", "12.5", false)]
         [InlineData("LessThan", "13", "12.5", true)]
+        [InlineData("GreaterThanOrEqual", "12", "12.5", true)]
         [InlineData("GreaterThanOrEqual", "12.5", "12.5", true)]
+        [InlineData("GreaterThanOrEqual", "13", "12.5", false)]
         [InlineData("LessThanOrEqual", "12", "12.5", false)]
+        [InlineData("LessThanOrEqual", "12.5", "12.5", true)]
+        [InlineData("LessThanOrEqual", "13", "12.5", true)]
+        [InlineData("Is", "12", null, false)]
         [InlineData("IsNot", "12", null, false)]
+        [InlineData("GreaterThan", "12", null, false)]
+        [InlineData("LessThan", "13", null, false)]
+        [InlineData("GreaterThanOrEqual", "12", null, false)]
+        [InlineData("LessThanOrEqual", "13", null, false)]
         public void NumberOperators(string condition, string ruleValue, string stored, bool expected)
         {
             Assert.Equal(expected, Matches(DataType.Numeric, null, condition, ruleValue, stored));
         }
 
         /// <summary>
-        /// Each rule date is compared with a stored date of 5 March: it is later than 1 January,
-        /// equal to itself, and not on or after 6 March.
+        /// Each rule date is compared with a stored date of 5 March. Every operator gets a rule date
+        /// that holds and one that fails, and all of them are asked about 5 March itself, where the
+        /// strict operators fail and the OrEqual operators hold.
         /// </summary>
         [Theory]
         [InlineData("Is", "2024-03-05", "2024-03-05", true)]
+        [InlineData("Is", "2024-03-06", "2024-03-05", false)]
         [InlineData("IsNot", "2024-03-05", "2024-03-05", false)]
+        [InlineData("IsNot", "2024-03-06", "2024-03-05", true)]
         [InlineData("GreaterThan", "2024-01-01", "2024-03-05", true)]
+        [InlineData("GreaterThan", "2024-03-05", "2024-03-05", false)]
         [InlineData("LessThan", "2024-01-01", "2024-03-05", false)]
+        [InlineData("LessThan", "2024-03-05", "2024-03-05", false)]
+        [InlineData("LessThan", "2024-06-01", "2024-03-05", true)]
+        [InlineData("GreaterThanOrEqual", "2024-03-04", "2024-03-05", true)]
+        [InlineData("GreaterThanOrEqual", "2024-03-05", "2024-03-05", true)]
         [InlineData("GreaterThanOrEqual", "2024-03-06", "2024-03-05", false)]
+        [InlineData("LessThanOrEqual", "2024-03-04", "2024-03-05", false)]
         [InlineData("LessThanOrEqual", "2024-03-05", "2024-03-05", true)]
+        [InlineData("LessThanOrEqual", "2024-03-06", "2024-03-05", true)]
         public void DateOperators(string condition, string ruleValue, string stored, bool expected)
         {
             Assert.Equal(expected, Matches(DataType.DateTime, null, condition, ruleValue, stored));
@@ -289,6 +390,7 @@
 
         [Theory]
         [InlineData("True", "True", true)]
+        [InlineData("True", "False", false)]
         [InlineData("False", "True", false)]
         [InlineData("False", "False", true)]
         public void BoolOperator(string ruleValue, string stored, bool expected)
@@ -302,11 +404,16 @@
         /// </summary>
         [Theory]
         [InlineData(DataType.String, "Is", "Steel", "Steel", true)]
+        [InlineData(DataType.String, "Is", "Steel", "Wood", false)]
         [InlineData(DataType.String, "IsNot", "Steel", "Wood", true)]
+        [InlineData(DataType.String, "IsNot", "Steel", "Steel", false)]
         [InlineData(DataType.String, "Is", "Null or Empty", null, true)]
         [InlineData(DataType.String, "Is", "Null or Empty", "Steel", false)]
         [InlineData(DataType.String, "IsNot", "Null or Empty", "", false)]
+        [InlineData(DataType.String, "IsNot", "Null or Empty", null, false)]
+        [InlineData(DataType.String, "IsNot", "Null or Empty", "Steel", true)]
         [InlineData(DataType.Numeric, "IsNot", "Null or Empty", "5", true)]
+        [InlineData(DataType.Numeric, "Is", "Null or Empty", "5", false)]
         public void ListOperators(DataType type, string condition, string ruleValue, string stored, bool expected)
         {
             Assert.Equal(expected, Matches(type, new object[] { "Steel", "Wood", 5.0 }, condition, ruleValue, stored));
@@ -448,5 +555,29 @@
 
             Assert.True(ConditionMaster.EntityMatchesCategory(v.Cn, NewFile(eng.Id), rules));
         }
+
+        /// <summary>
+        /// Once a rule for files is present, only files of a listed category pass; the ITEM rule
+        /// beside it lets nobody else through. Several rules for files are alternatives, since a
+        /// file has one category.
+        /// </summary>
+        [Fact]
+        public void CategoryRulesOfTheSameClassDecide()
+        {
+            var basic = v.Server.AddCategory("Base", "FILE");
+            var eng = v.Server.AddCategory("Engineering", "FILE");
+            var std = v.Server.AddCategory("Standard", "ITEM");
+            var rules = new List<CategoryRule>
+            {
+                new CategoryRule { Checked = true, EntityClassId = ClassIds.FILE, CategoryId = eng.Id },
+                new CategoryRule { Checked = true, EntityClassId = ClassIds.ITEM, CategoryId = std.Id }
+            };
+
+            Assert.True(ConditionMaster.EntityMatchesCategory(v.Cn, NewFile(eng.Id), rules));
+            Assert.False(ConditionMaster.EntityMatchesCategory(v.Cn, NewFile(basic.Id), rules));
+
+            rules.Add(new CategoryRule { Checked = true, EntityClassId = ClassIds.FILE, CategoryId = basic.Id });
+            Assert.True(ConditionMaster.EntityMatchesCategory(v.Cn, NewFile(basic.Id), rules));
+        }
     }
 }
